The rule for sending the ticker back to its start wait is written out separately wherever new text is set or a cycle ends, and two of those places also repeat the check for the None mode. A later change to how a cycle restarts could easily miss one of them. State the rule once, with scrolling, timing and text behaviour exactly as they are today.

Restarting the ticker means two assignments that belong together: playTimer goes to 0f and scrollState goes to StartWait. UpdadeTextList does this after it shows a list entry and advances texIdListCount, and UpdateText does it after loading text by id. Both put the same early return for LabelScrollMode.None in front, with the same two Japanese comments. The EndWait branch sets the same pair a third time, in the other order and without the mode check. Nothing is wrong in the results, but the pair is only meaningful as a unit. A reset of the state without the timer would let an old playTimer value count towards the next wait.

I want one private method, RestartScroll, that holds the None check and both assignments, called from all three places. Keeping the check inside the method fits the two text paths, because in each of them the reset is the last thing that happens, so returning from the helper has the same effect as returning from the caller. Leaving the check to the callers would keep half of the duplication.

The EndWait branch deserves more care, since it gains a mode check it does not have now. That is harmless as long as the branch never runs in None mode. Scrolling is probably stopped before the state is looked at in that mode, and I should confirm that in Update. I also considered dropping the reset there and relying on UpdadeTextList, which follows directly. That would be wrong: with no list the same text is meant to scroll again, so the restart has to happen whether or not a next entry exists. With a list the restart simply happens twice, as it does now. The order of the two assignments changes in that branch, but nothing reads either field between them. Moving the label back to labelStartPosition stays in the branch, because the text paths do not move the label themselves and should not start to.

Take Type1 with playTimer at 0.7 and scrollState at Move when UpdateText runs with id 50581001. Today the timer becomes 0 and the state StartWait, and through RestartScroll the result is the same. With scrollMode at None and the same starting values, the present lines return before touching either field, so 0.7 and Move remain, and the helper's early return leaves them alone too. The text itself is assigned before the restart in both methods, so None mode still shows the new string.

Callers such as the help bars in the shop and league screens go through SetText with an id, and its signatures are untouched. A test should pin down that a text change in the middle of a move returns to StartWait with a zero timer, that None mode keeps both values while the text changes, and that a finished cycle with an empty list goes back to StartWait with its text unchanged.

@@ -98,14 +98,22 @@
 			scrollLabel.text = stringList [ texIdListCount ];
 			texIdListCount++;
 
-			if( scrollMode == LabelScrollMode.None ){
-				return ;
-			}
-			// タイマーを初期化
-			playTimer = 0f;
-			// スクロール状態を初期化
-			scrollState = LabelScrollState.StartWait;
-		}
+			RestartScroll ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the ticker back at the start wait with a fresh timer. In mode None both values are
+	/// left as they are.
+	/// </summary>
+	private void RestartScroll(){
+		if( scrollMode == LabelScrollMode.None ){
+			return ;
+		}
+		// タイマーを初期化
+		playTimer = 0f;
+		// スクロール状態を初期化
+		scrollState = LabelScrollState.StartWait;
 	}
 
 	public void SetText( int text_id ){
@@ -130,13 +138,7 @@
 		if (textId > 0) {
 			scrollLabel.text = SingletonMonoBehaviour<AllCsvList>.instance.GetText(textId, textNo);
 		}
-		if( scrollMode == LabelScrollMode.None ){
-			return ;
-		}
-		// タイマーを初期化
-		playTimer = 0f;
-		// スクロール状態を初期化
-		scrollState = LabelScrollState.StartWait;
+		RestartScroll ();
 	}
 
 	/// <summary>
@@ -218,8 +220,7 @@
 			if(playTimer  > endWaitTime ){
 				infoLabel.transform.localPosition = labelStartPosition;
 
-				scrollState = LabelScrollState.StartWait;
-				playTimer = 0f;
+				RestartScroll ();
 				// Loads the next list entry; with no list the same text scrolls again.
 				UpdadeTextList ();
 			}
